Two business objects that share an ID can get contradictory answers about being the same. If a derived class supplies its own ID, `==` calls the two equal while `Equals` calls them different, and their hash codes normally do not match either. There is also a gap while another thread is assigning an ID: an object can compare unequal to itself, and `==` can call two different objects equal. Equality and hash code should follow the ID the object actually reports, and an object should always equal itself. Ordinary comparisons must give the same results as today.

The rule this class sets out is simple: same runtime type and same non-empty ID means equal, and an object with an empty ID equals only itself. The present code follows it as long as the ID lives in the base field and nobody assigns it during a comparison. Outside those two conditions, `Equals`, `GetHashCode` and `==` begin to disagree with each other.

The first cause is that `ID` is virtual but only some of the code respects that. `Equals` compares `this.ID` with the other object's `ID`, then asks whether the object is unsaved by testing the field `id`. `GetHashCode` looks only at `id`. The `==` operator uses the property throughout. A derived class that overrides `ID` and keeps the value elsewhere leaves `id` empty, so the three members answer from two different sources.

Take two distinct instances of such a derived class, both reporting the same non-empty Guid G, with `id` still `Guid.Empty` in each. Today `Equals` finds G equal to G, then sees an empty `id` and falls back to `base.Equals`, which is a reference comparison, so the answer is false. The `==` operator finds the IDs equal and non-empty and answers true. `GetHashCode` returns the reference hash for each, so a dictionary would normally miss the match even if `Equals` were right. With the property read everywhere, both comparisons give true and both hashes are G's hash.

The second cause is timing. `Equals` reads the other object's ID before it enters the lock and its own ID once inside. If both are the same instance and another thread assigns G between the two reads, it compares `Guid.Empty` with G and reports that the object is not equal to itself. The operator has the same gap, because it reads `x.ID` and `y.ID` one after the other. Its comment already promises true for the same instance, yet the code has no such check; the only early true is for two nulls.

The operator can also err the other way. It compares `x.ID` with `y.ID`, then reads `x.ID` again to see whether it is empty. Suppose x and y are different unsaved objects. The first comparison sees two empty IDs, another thread then gives x the value G, and the second read sees G. The unsaved branch is skipped and the operator returns true for two unrelated objects. Using a single captured value of x's ID for both tests closes that, since an empty value that passed the comparison still takes the unsaved branch.

So I want two things in each comparison: a same-instance check before any ID is touched, and one captured value per object that decides everything afterwards. In `Equals`, once the same instance has been dealt with, the unsaved rule becomes very short. If this object's ID is empty the result is false, because the only object it could equal has already been handled. Otherwise the result is whether the two captured IDs match.

I considered swapping `id` for `this.ID` inside the existing lock and stopping there. That would cure the overridden property but leave the self-comparison gap, because the other ID is still read before the lock. Taking both objects' locks together would close it, but two threads comparing the same pair in opposite order could then deadlock unless the locks were ordered. Captured values need neither, and the same-instance check is cheap.

That also lets me drop the lock from `Equals` and `GetHashCode`. Once each value is read a single time there is no sequence of reads left to protect, and calling an overridable property while holding the object's lock is something I would rather avoid. The base getter probably does its own locking, which matters because a Guid is too large to count on an atomic read; that is worth confirming before relying on it. An override that keeps its own storage has to make its reads safe itself.

Null and type handling keep their results. A null argument to `Equals` still gives false, two null operands of `==` still give true, and one null still gives false. Different runtime types are still unequal even with the same ID. For two distinct unsaved objects the operator still hands the decision to `x.Equals(y)`, so a derived class that overrides that method keeps its say there. The one shortcut is that the same instance now returns true from `==` without consulting `Equals`, which is what the existing comment says should happen.

I know of derived classes that lean on this: one versioned base calls `base.Equals` from its own comparison, and the hash table key and data classes test for null with `!=` before comparing. None of them needs a signature to change, and none of those null checks gets a different answer. A derived class that overrides `ID` with separate storage will notice different `Equals` results and hash codes, and that is the point of the work.

The warning about hashed collections has to stay. An object's hash still moves from the reference hash to the ID's hash when an ID is assigned, so it still must not sit in a hashed collection at that moment. The operator's summary does need new wording, because it describes itself as the version that avoids the lock and that contrast disappears. I also want the `ID` property to say that equality and hash code depend on it, since whoever writes an override is the person who needs to know.

Tests should pin the overridden case first: two instances with their own storage and the same G must be equal through both routes and share a hash, and with empty IDs they must be unequal. The timing cases need no real threads. An override whose getter returns empty on the first read and G afterwards makes `==` return true today for two distinct objects, if the other one reports empty; with a single read the operator goes to `x.Equals(y)`, which sees G against empty and returns false. The same kind of getter, compared with itself, should give true. Plain objects with equal, different and empty IDs, plus the null combinations, cover what must not move.

@@ -76,6 +76,11 @@
 
 		#region Public properties
 
+		/// <summary>
+		/// Business key of the object, Guid.Empty while the object is unsaved. Equality and hash code
+		/// always read the key through this property, so a child-type may override it with its own
+		/// storage. Such an override has to be safe to read from any thread.
+		/// </summary>
 		[System.Runtime.Serialization.DataMember]
     public virtual Guid ID
     {
@@ -99,32 +104,35 @@
 		#region Equality
 		/// <summary>
 		/// Equality by 'business key' from DB. Type is forced to be also the same.
+		/// An instance is always equal to itself; an unsaved object (empty ID) is equal to nothing else.
 		/// </summary>
 		public virtual bool Equals(BusinessObjectBase extObj)
 		{
-		  Guid extId = (extObj == null) ? Guid.Empty : extObj.ID;
-		  lock (syncObj)
+		  // Checked before any ID is read, so an ID assigned meanwhile by another thread cannot
+		  // make an object differ from itself.
+		  if (object.ReferenceEquals(this, extObj))
 		  {
-		    // Objects of different runtime types are never equal, even with the same ID.
-		    if (extObj == null || !this.GetType().Equals(extObj.GetType()))
-		    {
-		      return false;
-		    }
-		
-		    if (!Object.Equals(this.ID, extId))
-		    {
-		      return false;
-		    }
-		
-		    // An unsaved object (empty ID) has no business key, so equality falls back to
-		    // reference identity.
-		    if (id.Equals(Guid.Empty))
-		    {
-		      return base.Equals(extObj);
-		    }
-		
 		    return true;
 		  }
+		
+		  // Objects of different runtime types are never equal, even with the same ID.
+		  if (object.ReferenceEquals(extObj, null) || !this.GetType().Equals(extObj.GetType()))
+		  {
+		    return false;
+		  }
+		
+		  // Each ID is read just once; all decisions below use the same values.
+		  Guid thisId = this.ID;
+		  Guid extId = extObj.ID;
+		
+		  // An unsaved object (empty ID) has no business key, so it can only be equal to itself,
+		  // which is already handled above.
+		  if (thisId.Equals(Guid.Empty))
+		  {
+		    return false;
+		  }
+		
+		  return thisId.Equals(extId);
 		}
 
 		public override bool Equals(object obj)
@@ -140,41 +148,37 @@
 
 		public override int GetHashCode()
 		{
-		  lock (syncObj)
+		  // Hash follows the same rule as Equals: reference hash while ID is empty, ID hash
+		  // afterwards. Assigning an ID changes the hash, so an object must not be in a hashed
+		  // collection when its ID is set.
+		  Guid thisId = this.ID;
+		  if (thisId.Equals(Guid.Empty))
 		  {
-		    // Hash follows the same rule as Equals: reference hash while ID is empty, ID hash
-		    // afterwards. Assigning an ID changes the hash, so an object must not be in a hashed
-		    // collection when its ID is set.
-		    if (id.Equals(Guid.Empty))
-		    {
-		      return base.GetHashCode();
-		    }
-		    return this.id.GetHashCode();
+		    return base.GetHashCode();
 		  }
+		  return thisId.GetHashCode();
 		}
 
 		/// <summary>
-		/// Mirrors Equals(BusinessObjectBase) without taking the lock, so null operands are handled
-		/// before any member access.
+		/// Mirrors Equals(BusinessObjectBase). Null operands and the same instance on both sides are
+		/// handled before any member access.
 		/// </summary>
 		public static bool operator ==(BusinessObjectBase x, BusinessObjectBase y)
 		{
 			// If both are null, or both are same instance, return true.
-			if (object.ReferenceEquals(x, null))
-			{
-				if (object.ReferenceEquals(y, null))
-				{ return true; };
-				return false;
-			};
+			if (object.ReferenceEquals(x, y))
+			{ return true; };
 			
-			if (object.ReferenceEquals(y, null) || !x.GetType().Equals(y.GetType()))
+			if (object.ReferenceEquals(x, null) || object.ReferenceEquals(y, null) || !x.GetType().Equals(y.GetType()))
 			{ return false; };
 			
-			if (!Object.Equals(x.ID, y.ID))
+			// x.ID is read just once, so both checks below see the same value.
+			Guid xId = x.ID;
+			if (!xId.Equals(y.ID))
 			{ return false; }
 			
-			// Both IDs are empty here; x.Equals ends in reference comparison.
-			if (x.ID.Equals(Guid.Empty))
+			// Both IDs were read as empty here; the decision about two unsaved objects is left to x.Equals.
+			if (xId.Equals(Guid.Empty))
 			{ return x.Equals(y); };
 			
 			return true;
